Pending workflow actions only run when the polling timer fires, so something queued just after a run waits up to 20 seconds even when the device is online. Callers need a way to ask for the queue to be processed right away. A request made during a run must lead to one more run straight afterwards, and runs must never overlap. A request while polling is stopped should be refused and must not restart it. A run should count as executing from its very start, so a successful pause is never followed by actions running or by polling resuming.

The only thing that starts a run today is the timer created in Start, with a due time of MILLISECONDS, which is 20000, and a period of -1, so it fires once. The worker task calls Start again when it finishes. Nothing public lets a caller say that there is work now. Calling Start does not help, because it disposes the pending timer and begins a fresh 20000 ms wait, which pushes the work further away.

Take an action queued one second after a run has ended. Under the present code it sits for about 19 more seconds before the next tick picks it up. If the caller tries Start at that moment, the wait becomes 20 seconds again. With an immediate request, the worker task is started from the caller's own call and the timer plays no part in the delay.

The simplest idea is to let a caller invoke Callback directly. That is not enough, because Callback starts its task unconditionally. Two calls close together would give two tasks, each taking its own ToArray snapshot of the pending actions, and the same action could be executed twice. An on-demand entry point therefore needs a rule about who may begin a run.

The existing isExecuting flag is nearly that rule, but it is set too late. It becomes true only inside the branch where a session has been found, on the worker task. Before that point the run has started and the flag still says false. A second caller checking it in that window would go ahead, so the flag has to be claimed before the task is launched, with the check and the write as one step.

I put that claim at the top of Callback under a lock I call gate. If the timer is null or a run is in progress, Callback returns; otherwise it sets isExecuting and clears the outstanding request. Both the timer and the new method go through this one place, so neither can bypass it. The messenger is still resolved first, so if that throws, the flag has not been claimed and cannot be left stuck at true.

The same late flag hurts TryPause. It can look while a freshly started run has not yet reached its session, see false, cancel the timer and return true, and the actions then execute anyway. With the claim made up front, TryPause returns false in that window. The visible consequence is that IsExecuting is also true briefly for runs that turn out to be offline or without a session, which I accept because a run really is in progress then.

There is a matching gap at the other end. The finally block clears isExecuting, tests the timer, and then calls Start as separate steps. A pause that lands after the test succeeds, and then Start creates a new timer, so polling comes back although the caller was told it had stopped. I do the clearing and the Start call while holding gate, and TryPause takes the same lock, so it sees either a run in progress or a properly armed timer that it can cancel.

Once both ends are guarded, the timer test in the finally block has no purpose. A run can begin only with a non-null timer, and only TryPause sets the field to null, which it refuses to do during a run. Start can therefore be called unconditionally there. The assignment of false to isExecuting in TryPause goes for the same reason: under the lock the flag has just been read as false.

The new method is TryRunNow, named to sit beside TryPause. It returns false when the timer is null, which covers both a paused executor and one that was never started. I do not want it to start polling by itself, since whoever paused the queue presumably had a reason. Otherwise it records the request, and if no run is in progress it calls Callback after leaving the lock, so no messenger resolution happens inside it.

A request that arrives during a run needs its own treatment. Suppose the snapshot holds actions A and B, and C is queued while A executes. The loop walks the array, so C is not in it. Today C waits 20000 ms from the end of that run. Under the new code runRequested is still true when the finally block looks, so another run begins at once and takes a new snapshot that can include C. Ten requests during one run still give a single follow-up, because the request is a flag and not a count.

I considered having the follow-up use a timer with a due time of zero. That would rest on how TaskBasedTimer treats zero, which I would have to check. Calling Start and then Callback uses only what the class already does. The normal timer stays armed as a fallback, and if it fires while a long follow-up is still working, the claim drops that tick and the end of the run arms a new one.

Small interleavings stay harmless. If a tick claims the run between TryRunNow recording its request and calling Callback, that run began after the request and will see the queued work, so the second call simply returns. If a pause wins that gap, Callback finds a null timer and returns, and the leftover flag is cleared when the first run after the next Start begins. An action that throws still reaches the finally block, so both the re-arming and any requested follow-up survive it.

One usage deserves care. A subscriber that calls TryRunNow on every status message asks for another run each time an action executes. If an action stays pending and keeps stopping the workflow, that becomes a loop without the 20 second pause. The choice belongs to the subscriber and nothing does it by default, so I leave it unthrottled. The application constructs the executor and calls Start, and that keeps working with no change on its side.

Tests should pin down that a request on an idle, started executor runs without waiting for the timer, that several requests during a run produce exactly one more, and that two runs never execute at the same time. They should also check that a request before Start or after a successful pause returns false and leaves polling stopped, and that TryPause returns false while a session lookup is blocked. The comments that speak of ticks as the only trigger need to follow suit.

@@ -3,8 +3,9 @@
  * on a thread-pool task. A TransactionStatusChangeMessage is published before and after each
  * action. The run stops at the first action that says the workflow should not continue. If
  * anything ran, the main thread is asked to save the session state. The timer is one-shot, and the
- * task calls Start again at its end whether or not anything ran, unless TryPause cleared the timer
- * meanwhile. TryPause stops polling only when no run is in progress.
+ * task calls Start again at its end whether or not anything ran. TryRunNow starts a run without
+ * waiting for the tick, or asks the run in progress to be followed by one more; runs never
+ * overlap. TryPause stops polling only when no run is in progress.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,24 @@
     public class SessionQueueExecutor
     {
         /// <summary>
-        /// Invoked on every tick, so each run uses whatever session it returns at that moment; null
+        /// Invoked anew by each run that finds a connection, so it uses the session of that moment; null
         /// skips the run.
         /// </summary>
         private Func<RuntimeSession> sessionFunc;
         private TaskBasedTimer timer;
         /// <summary>
-        /// volatile so that TryPause, called on another thread, sees the value written by the
-        /// worker task.
+        /// volatile because the IsExecuting property reads it without taking the gate.
         /// </summary>
         private volatile bool isExecuting;
+        /// <summary>
+        /// Set by TryRunNow and cleared when a run begins; if it is set at the end of a run, the
+        /// request came during that run and another one follows at once.
+        /// </summary>
+        private bool runRequested;
+        /// <summary>
+        /// Held for every change to timer, isExecuting and runRequested.
+        /// </summary>
+        private readonly object gate = new object();
         /// <summary>
         /// 20 * 1000 = 20000 ms between the end of one run and the next tick.
         /// </summary>
@@ -44,23 +53,47 @@
 
         public void Start()
         {
-            // Cancels any earlier timer, so only one tick is pending at a time.
-            if (timer != null)
-                timer.Dispose();
-            timer = new TaskBasedTimer(Callback, null, MILLISECONDS, -1);
+            lock (gate)
+            {
+                // Cancels any earlier timer, so only one tick is pending at a time.
+                if (timer != null)
+                    timer.Dispose();
+                timer = new TaskBasedTimer(Callback, null, MILLISECONDS, -1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending actions now instead of at the next tick. Returns false, and does
+        /// nothing, while polling is stopped.
+        /// </summary>
+        public bool TryRunNow()
+        {
+            lock (gate)
+            {
+                if (timer == null)
+                    return false;
+                runRequested = true;
+                // The run in progress may be past its snapshot, so it starts another at its end.
+                if (isExecuting)
+                    return true;
+            }
+            Callback(null);
+            return true;
         }
 
         public bool TryPause()
         {
-            // Returns false while actions are running, and polling then continues unchanged.
-            if (IsExecuting)
-                return false;
-            timer.Cancel();
-            timer.Dispose();
-            // Once the field is cleared, polling resumes only when Start is called again.
-            timer = null;
-            isExecuting = false;
-            return true;
+            lock (gate)
+            {
+                // Returns false while a run is in progress, and polling then continues unchanged.
+                if (IsExecuting)
+                    return false;
+                timer.Cancel();
+                timer.Dispose();
+                // Once the field is cleared, polling resumes only when Start is called again.
+                timer = null;
+                return true;
+            }
         }
 
         public bool IsExecuting
@@ -70,9 +103,17 @@
 
         protected void Callback(object state)
         {
-            // Resolved on the timer's thread before the worker task starts; publishing happens
+            // Resolved on the calling thread before the worker task starts; publishing happens
             // from the task.
             var messenger = Mvx.Resolve<IMvxMessenger>();
+            lock (gate)
+            {
+                // A call that comes during a run or after a pause is dropped.
+                if (timer == null || isExecuting)
+                    return;
+                isExecuting = true;
+                runRequested = false;
+            }
             Task.Run(() =>
                 {
                     try
@@ -83,7 +124,6 @@
                             var runAftermath = false;
                             if (session != null)
                             {
-                                isExecuting = true;
                                 // ToArray takes a snapshot, so actions that change the session's
                                 // pending list while executing cannot disturb the loop.
                                 foreach (var act in session.PendingActions().ToArray())
@@ -95,7 +135,7 @@
                                         messenger.Publish(new TransactionStatusChangeMessage(this,
                                             act.Identifier));
                                         // A continueWorkflow of false ends this run; the remaining
-                                        // pending actions wait for a later tick.
+                                        // pending actions wait for a later run.
                                         act.Execute(out continueWorkflow);
                                         messenger.Publish(new TransactionStatusChangeMessage(this,
                                             act.Identifier));
@@ -118,11 +158,17 @@
                     finally
                     {
                         // Cleared and re-armed even when an action throws. Re-arms after the work,
-                        // including ticks spent offline or with no session, so the next tick is
-                        // 20 s after this one ends; not after a TryPause that cleared the timer.
-                        isExecuting = false;
-                        if (timer != null)
+                        // including runs spent offline or with no session, so the next tick is
+                        // 20 s after this run ends. The gate keeps TryPause out until then.
+                        bool runAgain;
+                        lock (gate)
+                        {
+                            isExecuting = false;
+                            runAgain = runRequested;
                             Start();
+                        }
+                        if (runAgain)
+                            Callback(null);
                     }
                 });
         }
